The as-built exterior upgrades element holds five lists of replacement items: doors, windows, patio decks, patio deck cover and enclosure. Today each list can only be reached through its own property, so code that has to treat them all alike must spell out five names, and can silently miss one. Let callers fetch a list by its category, and go through all five in a fixed order with the category known for each. The existing properties must keep working as they do now, including building each list's wrapper only when it is first needed. The stored XML must not change.

The class gives access to five children of the same type, XVReplItemsDoc, and one child of another type, XVNewFeaturesDoc. Each of the five has a private field, a getter that tests the field against null and builds the wrapper with this object and a tag, and a line in DestroySubElements that sets the field back to null. The only things that differ between the five are the field name and the tag.

That likeness is never expressed anywhere a caller can use. Someone who wants to total, print or check every replacement item on the exterior has to write DoorsItemsDoc, WindowsItemsDoc, PatioDecksItemsDoc, PatioDeckCoverItemsDoc and EnclosureItemsDoc one after another. Leaving one out still compiles and still runs, and the result is simply short by one list. Nor can a caller hold "which list" as a value and pass it around, because the choice exists only as a property name.

The same spread hurts upkeep inside the class. A sixth list would need a field, a reset line and another full getter. If the reset line were forgotten, a stale wrapper would survive DestroySubElements, and nothing would point to the mistake. So I want the set of lists to be described once, and both the caches and the public access to follow from that description.

I make the category a public enum nested in the class, ReplItemsCategory, with Doors, Windows, PatioDecks, PatioDeckCover and Enclosure. Nesting keeps it next to the element it describes and avoids claiming a general name in the namespace. The member names follow the existing properties, so a reader can match them without a lookup. The declared order is also the order of the walk, which gives callers something stable to rely on for a report.

For the tags I use a static dictionary, REPL_ITEMS_TAGS, that pairs each category with the tag constant its getter passes today. I consider a plain array indexed by the enum value, which is shorter, but there the pairing rests on two lists being in step. Reordering one of them would send windows to the door element without any error, and that would be wrong data in a saved document. Naming both sides of each pair makes such a slip easy to see. Static initialisers run in textual order, so the dictionary has to sit below the ATTR_ constants, and I say so in its comment.

The instance side becomes one dictionary from category to wrapper in place of five fields. GetReplItemsDoc looks the category up, builds the wrapper if there is no entry, stores it and returns it. I store through the indexer rather than Add: if the wrapper's constructor ever reached back into the parent and asked for the same list, the old field assignment would just overwrite, and the indexer does the same where Add would throw.

ReplItemsDocs is the walk. It yields a pair of category and wrapper for each enum value, and it gets each wrapper through GetReplItemsDoc, so it shares the cache with everything else. I return pairs rather than bare wrappers because a caller that prints or totals by list needs to know which one it holds. As an iterator it builds a wrapper only when the loop reaches it, so stopping after Windows leaves the three later ones unbuilt if nobody has asked for them.

The five properties stay, with the same names and types, and each becomes a single call with its category. XVAsBuiltDoc constructs this class with itself as the parent and exposes it through a property, and that goes on compiling because no constructor signature changes. OtherExteriorFeaturesAddedDoc keeps its own field and is left out of the walk: it is an XVNewFeaturesDoc, so forcing it in would mean a looser element type that every caller would then have to cast.

Take a document whose wrappers have not been built. Under the present lines, reading DoorsItemsDoc finds _doorsItemsDoc null, builds an XVReplItemsDoc with ATTR_XDR_ITEMS, whose tag text is XV_AS_BUILT_XDR_ITEMS, and returns it; a second read returns the same object. Under the new lines the first read finds no entry for Doors, looks up ATTR_XDR_ITEMS, builds the same wrapper with the same parent and stores it, and the second read returns that same object. GetReplItemsDoc with Doors returns it too, as does the first pair of the walk.

Now take a value outside the enum, say 7 cast to ReplItemsCategory. The present code has no way to ask such a question. With the new method the cache lookup fails, the tag lookup throws KeyNotFoundException, and nothing is stored, because the throw comes before the assignment. That is a programming error on the caller's side and a loud failure suits it, so I only document it and do not turn it into a null result.

Construction order deserves care. DestroySubElements is an override, and the base may well call it while it is being constructed. With plain fields that is harmless. With a dictionary it would fail if the object did not exist yet, but C# runs instance field initialisers before the base constructor, so _replItemsDocs is already there. For that reason I initialise it at the declaration and not in the constructor bodies. The copy constructor also gets its own empty dictionary, so a copy never shares wrappers with its peer; its comment speaks of caches starting null and has to say empty instead.

DestroySubElements shrinks to clearing the dictionary and nulling the one remaining field. Any list that goes through the category route is then reset automatically. Its comment mentions the getter's null check, which no longer describes the five lists, so I reword it around nothing being cached. One thing does differ: a dictionary written from two threads at once can be damaged, where two racing field writes would at worst leave an extra wrapper. The present getters take no lock either, so these documents are probably used from one thread at a time, but that should be checked before relying on it.

The stored format is not touched. The tag constants keep their texts and each category uses the one its property uses now. I expect that building a wrapper does not by itself write an element, but that lies in XactDoc and should be confirmed, because the walk makes it easier to build all five at once. If it did write, the existing properties would already have the same effect on the first read, so the walk would bring no new kind of behaviour, only more of it in one go.

Tests should pin the pairing first: for each category, GetReplItemsDoc returns the very object that the matching property returns, in whichever order the two are called. Next, the walk should give exactly five pairs in the order Doors, Windows, PatioDecks, PatioDeckCover, Enclosure. A document with one item under each child element should show every item under its own category, which catches a swapped tag that identity checks would miss. Finally, a test subclass can call DestroySubElements and check that all five lists come back as new objects, and a value such as 7 should throw KeyNotFoundException.

@@ -1,11 +1,14 @@
 /*
  * Wraps one XML element that groups as-built exterior upgrade data: five replacement-item lists,
  * one list of added features, and a notes attribute. Each child wrapper is built on first access
- * with this object as parent and its own element tag, then cached in a private field.
+ * with this object as parent and its own element tag, then cached. The replacement-item lists are
+ * told apart by ReplItemsCategory, which callers can also use to pick one list or walk them all.
  * DestroySubElements clears those caches, so later reads build new wrappers. The notes text is not
  * cached: every access goes straight through ReadString or Write. EleTag reports the same tag that
  * the two non-copy constructors pass to the base.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -14,20 +17,30 @@
 	public class ExteriorFeatureUpgradesDoc : XactDoc
 	{
 		/// <summary>
-		/// Cache fields for the child wrappers. Null means the wrapper has not been built yet or
-		/// was cleared by DestroySubElements.
-		/// </summary>
-		private XVReplItemsDoc _doorsItemsDoc;
-		private XVReplItemsDoc _windowsItemsDoc;
-		private XVReplItemsDoc _patioDecksItemsDoc;
-		private XVReplItemsDoc _patioDeckCoverItemsDoc;
-		private XVReplItemsDoc _enclosureItemsDoc;
+		/// The kinds of replacement-item list this element holds, one child element for each.
+		/// ReplItemsDocs walks the lists in the order given here.
+		/// </summary>
+		public enum ReplItemsCategory
+		{
+			Doors,
+			Windows,
+			PatioDecks,
+			PatioDeckCover,
+			Enclosure
+		}
+
+		/// <summary>
+		/// Caches for the child wrappers. A category without an entry, or a null field, means the
+		/// wrapper has not been built yet or was cleared by DestroySubElements.
+		/// </summary>
+		private readonly Dictionary<ReplItemsCategory, XVReplItemsDoc> _replItemsDocs =
+			new Dictionary<ReplItemsCategory, XVReplItemsDoc>();
 		private XVNewFeaturesDoc _otherExteriorFeaturesAddedDoc;
 
 		
 		/// <summary>
 		/// Passes peer to the base; this class has no fields of its own to copy beyond the caches.
-		/// The caches start null, so children are built afresh on first access.
+		/// The caches start empty, so children are built afresh on first access.
 		/// </summary>
 		public ExteriorFeatureUpgradesDoc(ExteriorFeatureUpgradesDoc peer)
 			: base(peer)
@@ -54,6 +67,20 @@
 		private static readonly XMLTag ATTR_PD_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_PD_ITEMS");
 		private static readonly XMLTag ATTR_PDC_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_PDC_ITEMS");
 		private static readonly XMLTag ATTR_ENC_ITEMS = XMLTagStrings.GetTag("XV_AS_BUILT_ENC_ITEMS");
+
+		/// <summary>
+		/// The child tag of each replacement-item list. Static fields are set in textual order, so
+		/// this has to stay below the tags it uses.
+		/// </summary>
+		private static readonly Dictionary<ReplItemsCategory, XMLTag> REPL_ITEMS_TAGS =
+			new Dictionary<ReplItemsCategory, XMLTag>
+			{
+				{ ReplItemsCategory.Doors, ATTR_XDR_ITEMS },
+				{ ReplItemsCategory.Windows, ATTR_WIN_ITEMS },
+				{ ReplItemsCategory.PatioDecks, ATTR_PD_ITEMS },
+				{ ReplItemsCategory.PatioDeckCover, ATTR_PDC_ITEMS },
+				{ ReplItemsCategory.Enclosure, ATTR_ENC_ITEMS }
+			};
 		
 		public void Assign(ExteriorFeatureUpgradesDoc peer)
 		{
@@ -61,30 +88,52 @@
 		}	
 
 		/// <summary>
-		/// Drops every cached child so that the next getter call passes its null check and builds a
-		/// new wrapper.
+		/// Drops every cached child so that the next access finds nothing cached and builds a new
+		/// wrapper.
 		/// </summary>
 		protected override void DestroySubElements()
 		{
-			_doorsItemsDoc = null;
-			_windowsItemsDoc = null;
-			_patioDecksItemsDoc = null;
-			_patioDeckCoverItemsDoc = null;
-			_enclosureItemsDoc = null;
+			_replItemsDocs.Clear();
 			_otherExteriorFeaturesAddedDoc = null;
 		}
 
 		#region sub-elements
+		/// <summary>
+		/// Returns the list for one category, building its wrapper on first access. A value outside
+		/// the enum throws KeyNotFoundException.
+		/// </summary>
+		public XVReplItemsDoc GetReplItemsDoc(ReplItemsCategory category)
+		{
+			XVReplItemsDoc itemsDoc;
+			if (!_replItemsDocs.TryGetValue(category, out itemsDoc))
+			{
+				itemsDoc = new XVReplItemsDoc(this, REPL_ITEMS_TAGS[category]);
+				_replItemsDocs[category] = itemsDoc;
+			}
+
+			return itemsDoc;
+		}
+
+		/// <summary>
+		/// Every replacement-item list with its category, in enum order. A wrapper that is not
+		/// cached yet is built only when the walk reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ReplItemsCategory, XVReplItemsDoc>> ReplItemsDocs
+		{
+			get
+			{
+				foreach (ReplItemsCategory category in Enum.GetValues(typeof(ReplItemsCategory)))
+				{
+					yield return new KeyValuePair<ReplItemsCategory, XVReplItemsDoc>(category, GetReplItemsDoc(category));
+				}
+			}
+		}
+
 		public XVReplItemsDoc DoorsItemsDoc
 		{
 			get
 			{
-				if (_doorsItemsDoc == null)
-				{
-					_doorsItemsDoc = new XVReplItemsDoc(this, ATTR_XDR_ITEMS);
-				}
-
-				return _doorsItemsDoc;
+				return GetReplItemsDoc(ReplItemsCategory.Doors);
 			}
 		}
 
@@ -92,12 +141,7 @@
 		{
 			get
 			{
-				if (_windowsItemsDoc == null)
-				{
-					_windowsItemsDoc = new XVReplItemsDoc(this, ATTR_WIN_ITEMS);
-				}
-
-				return _windowsItemsDoc;
+				return GetReplItemsDoc(ReplItemsCategory.Windows);
 			}
 		}
 
@@ -105,12 +149,7 @@
 		{
 			get
 			{
-				if (_patioDecksItemsDoc == null)
-				{
-					_patioDecksItemsDoc = new XVReplItemsDoc(this, ATTR_PD_ITEMS);
-				}
-
-				return _patioDecksItemsDoc;
+				return GetReplItemsDoc(ReplItemsCategory.PatioDecks);
 			}
 		}
 
@@ -118,12 +157,7 @@
 		{
 			get
 			{
-				if (_patioDeckCoverItemsDoc == null)
-				{
-					_patioDeckCoverItemsDoc = new XVReplItemsDoc(this, ATTR_PDC_ITEMS);
-				}
-
-				return _patioDeckCoverItemsDoc;
+				return GetReplItemsDoc(ReplItemsCategory.PatioDeckCover);
 			}
 		}
 
@@ -131,12 +165,7 @@
 		{
 			get
 			{
-				if (_enclosureItemsDoc == null)
-				{
-					_enclosureItemsDoc = new XVReplItemsDoc(this, ATTR_ENC_ITEMS);
-				}
-
-				return _enclosureItemsDoc;
+				return GetReplItemsDoc(ReplItemsCategory.Enclosure);
 			}
 		}
 
